The pulse colour and chat bubble colour requests carry their colour as one signed 32-bit ARGB int. Every caller has to do its own shifting, masking and unchecked casts to build or read that value, and colours with a high alpha come out negative. This invites sign and overflow mistakes.

The pulse request also sends both the custom colour and the preset index every time. A caller that reuses or half-fills the object can send a stale value in the field that does not apply.

Callers should be able to build and inspect these colours by component, and to make pulse requests whose unused field is always zero. None of this may change the bytes on the wire.

Two packets in this set carry a colour. SetUltimatePulseColour has a bool UseCustom, an int ColourArgb and an int PresetIndex. It always writes all three, nine bytes in all. ChangeChatBubbleColour writes a single int ColourArgb. In both, the colour is a plain signed int, and the doc comment on the pulse field already warns that values with the top bit set arrive negative. Any fully opaque colour has its top bit set, because its alpha is 0xFF. So the common case is the negative one.

Nothing in the file helps a caller with this. To send opaque red, a caller has to build 0xFFFF0000 itself. In C# that literal is a uint, so assigning it to an int needs an unchecked cast or it will not compile. To read a received value such as -65536 back into components, the caller has to shift and mask. A careless right shift of a negative int sign-extends, and forgetting the mask on the alpha byte produces an overflow in a checked build. Every caller repeats this arithmetic, and each repetition is a fresh chance to get it wrong.

The second weakness belongs to the pulse packet alone. Its summary says the receiver alone decides which of ColourArgb and PresetIndex applies, yet both are always written. If client code keeps one SetUltimatePulseColour around and flips UseCustom, the other field still carries whatever was set last. The server probably ignores it. Even so, the bytes are not deterministic, and a receiver that logs or validates both fields would see noise. Requests built in one step, with the inactive field forced to zero, remove that.

Changing the protocol is not allowed, and it is not needed. The server reads the same int32 in the same position, so the wire stays exactly as it is: ReadPacket and WritePacket are untouched in both classes. What I add sits beside the fields. There are read-only component properties, an unsigned view of the packed value, and static factory methods. None of them hold state of their own, so nothing can drift out of sync with ColourArgb.

The shared arithmetic goes into one small static helper class in the same namespace, at the end of the file. It has Pack for four bytes to an int, Alpha, Red, Green and Blue to pull each byte out, and ToUnsigned and FromUnsigned for the reinterpreting casts. Both packet classes call into it, so the masking is written once. I make it public rather than internal. The client is a separate project, and if it wants to pack a colour before choosing a packet it should be able to, just as it already builds these packets directly. Pack casts each byte to uint before shifting, ORs the parts together, then reinterprets the result as int inside unchecked. The component getters shift the signed int and mask with 0xFF, so sign extension cannot leak into the byte.

I also considered System.Drawing.Color for the factories and accessors. The file imports only System.IO. Tying a packet library to a drawing assembly just to name a colour is a heavier dependency than four bytes warrant, and the server side has no use for it. Plain bytes keep the helpers usable anywhere the packets are.

For SetUltimatePulseColour I add three factories. Custom takes four component bytes. A second Custom overload takes an already packed int, which suits a caller that holds a stored ARGB value. Preset takes an index. Each custom factory sets UseCustom to true and PresetIndex to zero. Preset sets UseCustom to false and ColourArgb to zero. The explicit zeros are redundant for a fresh object, but they state the intent next to the summary that promises it. Preset does no range check, in line with how the chat avatar index is documented. Bounds belong to the receiver, which knows how many presets exist.

ChangeChatBubbleColour gets the same component getters and unsigned view, plus a FromComponents factory. The avatar packet and the talent, path and tier packets have nothing to do with colour, so I leave them alone. The existing chat avatar picker builds ChangeChatBubbleAvatar with an object initializer and the talent dialog builds ActivateUltimatePath the same way. Neither class changes, so both still compile and send what they send today. Packet construction elsewhere probably goes through the parameterless constructor. I add no constructors, so that path is unaffected too.

Opaque red shows the difference. Today a caller must write something like unchecked((int)0xFFFF0000) to get ColourArgb equal to -65536. With the new helpers, Custom(255, 255, 0, 0) yields UseCustom true, ColourArgb -65536 and PresetIndex 0. The wire carries the same nine bytes a careful caller would produce by hand.

Reading that value back, Red shifts -65536 right by 16 to get -1 and masks it to 255. Green shifts by 8 to get -256 and masks it to 0. Alpha shifts by 24 to get -1 and masks it to 255. UnsignedColour reports 4294901760. A second case is a preset request made with Preset(3) on a fresh object. It gives UseCustom false, ColourArgb 0 and PresetIndex 3, where a hand-built and reused object might have carried an old colour in the middle four bytes.

Some edge cases need care. A fully transparent black packs to 0 and reads back as all zeros. 0x7FFFFFFF, alpha 127, stays positive throughout. Setting UnsignedColour to 0x80000000 must store int.MinValue without throwing, which is why FromUnsigned uses unchecked. Projects compiled with overflow checking are the reason both casts are wrapped explicitly rather than left to the default context. The component properties are getters only. Per-channel setters would mean read-modify-write on ColourArgb, and that adds surface for little gain when a caller can simply repack.

The comments need mending to stay true. The file header says what every class does. I add that the colour packets carry accessors and factories that leave the wire unchanged. The pulse summary gains a sentence on using the factories to keep the inactive field at zero. The ColourArgb doc points at the unsigned and component views. The chat colour summary mentions its helpers. The statement that none of the payloads contain strings remains accurate.

Tests should pin down several things. Packing and unpacking round-trip for boundary colours: 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF. Pack(255, 255, 0, 0) equals -65536. A Custom request writes bytes identical to a hand-assigned packet with the same fields, and a Preset request reads back with ColourArgb zero. Finally, a ChangeChatBubbleColour written and read through the existing methods keeps the same four bytes and reports the expected components.

@@ -2,7 +2,9 @@
  * Serializes client requests for talent dialogs and saves, path switching and unlocking, pulse
  * colours and chat bubble appearance. Each class derives from Packet, returns its ClientPacketIds
  * value as Index, and reads its fields in the order it writes them. Most payloads are a few
- * fixed-width bytes or ints, and none contain strings.
+ * fixed-width bytes or ints, and none contain strings. The two colour packets also offer
+ * component accessors and factories over their packed ARGB ints; these never change what goes
+ * on the wire.
  */
 using System.IO;
 
@@ -61,17 +63,35 @@
 
     /// <summary>
     /// All three fields are always sent, 9 bytes in all, whether or not UseCustom is set. The
-    /// receiver alone decides which of ColourArgb and PresetIndex applies.
+    /// receiver alone decides which of ColourArgb and PresetIndex applies. Build requests with
+    /// Custom or Preset so that the field which does not apply is always sent as zero rather than
+    /// whatever a caller last left in it.
     /// </summary>
     public sealed class SetUltimatePulseColour : Packet
     {
         public bool UseCustom;
         /// <summary>
         /// A colour packed into one signed 32-bit int, so values with the top bit set arrive
-        /// negative.
+        /// negative. Alpha, Red, Green, Blue and UnsignedColour read the same value without sign
+        /// trouble.
         /// </summary>
         public int ColourArgb;
         public int PresetIndex;
+
+        public byte Alpha => PacketColour.Alpha(ColourArgb);
+        public byte Red => PacketColour.Red(ColourArgb);
+        public byte Green => PacketColour.Green(ColourArgb);
+        public byte Blue => PacketColour.Blue(ColourArgb);
+
+        /// <summary>
+        /// ColourArgb seen as an unsigned 32-bit value, so 0xFFFF0000 reads as 4294901760 rather
+        /// than -65536. Setting it stores the same 32 bits in ColourArgb.
+        /// </summary>
+        public uint UnsignedColour
+        {
+            get { return PacketColour.ToUnsigned(ColourArgb); }
+            set { ColourArgb = PacketColour.FromUnsigned(value); }
+        }
 
         public override short Index => (short)ClientPacketIds.SetUltimatePulseColour;
 
@@ -88,6 +108,30 @@
             writer.Write(ColourArgb);
             writer.Write(PresetIndex);
         }
+
+        /// <summary>
+        /// A request for a custom colour given as components. PresetIndex is sent as zero.
+        /// </summary>
+        public static SetUltimatePulseColour Custom(byte alpha, byte red, byte green, byte blue)
+        {
+            return Custom(PacketColour.Pack(alpha, red, green, blue));
+        }
+
+        /// <summary>
+        /// A request for a custom colour already packed as ARGB. PresetIndex is sent as zero.
+        /// </summary>
+        public static SetUltimatePulseColour Custom(int colourArgb)
+        {
+            return new SetUltimatePulseColour { UseCustom = true, ColourArgb = colourArgb, PresetIndex = 0 };
+        }
+
+        /// <summary>
+        /// A request for a preset colour. ColourArgb is sent as zero. The index is not range checked.
+        /// </summary>
+        public static SetUltimatePulseColour Preset(int presetIndex)
+        {
+            return new SetUltimatePulseColour { UseCustom = false, ColourArgb = 0, PresetIndex = presetIndex };
+        }
     }
 
     public sealed class RequestUltimatePreview : Packet
@@ -140,7 +184,8 @@
     }
 
     /// <summary>
-    /// Sends the colour as one 4-byte signed int.
+    /// Sends the colour as one 4-byte signed int. The component and unsigned accessors, and
+    /// FromComponents, read and build that same int without changing what is sent.
     /// </summary>
     public sealed class ChangeChatBubbleColour : Packet
     {
@@ -148,6 +193,26 @@
 
         public override short Index => (short)ClientPacketIds.ChangeChatBubbleColour;
 
+        public byte Alpha => PacketColour.Alpha(ColourArgb);
+        public byte Red => PacketColour.Red(ColourArgb);
+        public byte Green => PacketColour.Green(ColourArgb);
+        public byte Blue => PacketColour.Blue(ColourArgb);
+
+        /// <summary>
+        /// ColourArgb seen as an unsigned 32-bit value. Setting it stores the same 32 bits in
+        /// ColourArgb.
+        /// </summary>
+        public uint UnsignedColour
+        {
+            get { return PacketColour.ToUnsigned(ColourArgb); }
+            set { ColourArgb = PacketColour.FromUnsigned(value); }
+        }
+
+        public static ChangeChatBubbleColour FromComponents(byte alpha, byte red, byte green, byte blue)
+        {
+            return new ChangeChatBubbleColour { ColourArgb = PacketColour.Pack(alpha, red, green, blue) };
+        }
+
         protected override void ReadPacket(BinaryReader reader)
         {
             ColourArgb = reader.ReadInt32();
@@ -178,4 +243,32 @@
             writer.Write(AvatarIndex);
         }
     }
+
+    /// <summary>
+    /// Packs and unpacks the signed 32-bit ARGB ints carried by the colour packets. The wire value
+    /// stays a plain int; these helpers only spare callers the shifting, masking and unchecked
+    /// casts.
+    /// </summary>
+    public static class PacketColour
+    {
+        public static int Pack(byte alpha, byte red, byte green, byte blue)
+        {
+            return unchecked((int)(((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue));
+        }
+
+        public static byte Alpha(int argb) => (byte)((argb >> 24) & 0xFF);
+        public static byte Red(int argb) => (byte)((argb >> 16) & 0xFF);
+        public static byte Green(int argb) => (byte)((argb >> 8) & 0xFF);
+        public static byte Blue(int argb) => (byte)(argb & 0xFF);
+
+        public static uint ToUnsigned(int argb)
+        {
+            return unchecked((uint)argb);
+        }
+
+        public static int FromUnsigned(uint argb)
+        {
+            return unchecked((int)argb);
+        }
+    }
 }
